The proxy template is only ever looked for next to the host executable, even though the proxy DLL itself is written and loaded next to this assembly. When the subassembly is deployed into its own folder with the template beside it, a missing proxy cannot be built. The class then fails to initialise for the rest of the process, and an outdated proxy is never rebuilt. The template should also be found beside this assembly, with the executable folder still checked first. When no template exists anywhere, the error should say which locations were searched.

Today the static constructor builds two paths from two different places. proxyFile is combined from the directory of Assembly.GetExecutingAssembly().Location. tplFile is combined from the directory of Application.ExecutablePath. The existing comment even points this out. The template is then used in two ways. If the proxy exists, the template's last write time decides whether to rebuild. If the proxy is missing, the template is read unconditionally with File.ReadAllText.

The weakness is that the template has exactly one possible home: the host's folder. This subassembly is a plug-in. Its DLL, and therefore its generated proxy, usually sit in a plug-in folder rather than the host's install folder. Shipping the template beside the plug-in is natural, but the current lookup never sees it.

Take an example. The host runs from C:\Host\host.exe and this assembly lives in C:\Plugins. The template is at C:\Plugins\ProxyDllTemplate.tpl and no proxy has been built yet. Today tplFile becomes C:\Host\ProxyDllTemplate.tpl and bCreateFile is true. File.ReadAllText then throws FileNotFoundException. Because this happens in a static constructor, it surfaces as a TypeInitializationException and the class is dead for the rest of the process. With the new lookup, the executable folder is tried first and misses. The assembly folder is tried next and hits. The template is compiled into C:\Plugins\cb2193e4cf764de7be739cf4630b9c37_Proxy.dll and loaded normally.

A second example uses the same layout, but a proxy already exists and the template in C:\Plugins has just been updated. Today File.Exists(tplFile) is false for the host-folder path, so the timestamp comparison never runs and the stale proxy keeps being loaded. With the new lookup, the found template's time is compared against the proxy's. The rebuild runs because dt1 < dt2.

I want the executable folder to stay first in the search order. Any installation that uses a template today has it there. If both folders contain a template, the old one must keep winning so the choice does not silently change. The fallback therefore only matters where the current code either throws or ignores the template. I considered searching only beside the assembly, since that is where the proxy lives. That would break existing deployments that rely on the host folder, so I rule it out.

I also want no duplicate work when both folders are the same, which is the common case of a plug-in copied into the host's folder. The candidate list compares the two full paths case-insensitively and keeps only one entry in that case. Otherwise the error message would list the same file twice. I compare with Path.GetFullPath so that trailing separators or relative forms do not defeat the comparison.

The lookup splits into two small private static helpers. GetTemplateCandidates returns the ordered paths. FindTemplateFile returns the first one that exists, or null. I keep the candidate array in the constructor, not just the found path, because the failure message needs the full list. The template's file name moves into a private constant so both candidates use the same name. It is private, so nothing outside depends on it.

Because tplFile can now be null, the rebuild check changes from File.Exists(tplFile) to a null test. The helper has already done the existence check. The comment about "no template" keeping an existing proxy stays true in meaning, but I reword it to say "in either folder". The old comment about where the template is looked up becomes false, so I rewrite it to describe the new order.

For the case where the proxy and every template are missing, the code still has to throw. I keep the exception type the same as today, FileNotFoundException, so anything that inspects the inner exception of the TypeInitializationException still sees the same type. Its FileName is the first candidate, which is the same path ReadAllText would have reported before. Only the message text changes. It now names every searched location separated by "; ", which is the clearer error the task asks for. No other exception, result or text changes. The ApplicationException thrown from InitializeMethods and CompileCodes are untouched.

Some edge cases remain. Application.ExecutablePath is still evaluated exactly as before, just inside the helper. Deleting an existing proxy before compiling still happens only when a rebuild was decided, so a failed compile still leaves no stale proxy. The proxy's name, location and the template placeholders are unchanged, so previously built proxies stay valid. A proxy that already exists with no template anywhere is still loaded as is.

A test should pin down four things. First, with the template only beside the assembly and no proxy, initialisation builds and loads the proxy. Second, with templates in both folders, the host-folder template is used. Third, with an existing proxy older than a template beside the assembly only, the proxy is rebuilt. Fourth, with neither proxy nor template, the inner exception is a FileNotFoundException whose message lists both paths and whose FileName is the host-folder path. A same-folder layout should list the path once.

Nothing outside this class needs to change. The public forwarding methods keep their signatures, and the fields they use are filled exactly as before.

@@ -14,6 +14,8 @@
         private static MethodInfo _GetInputParametersMethod = null;
         private static MethodInfo _GetOutputParametersMethod = null;
 
+        private const string TemplateFileName = "ProxyDllTemplate.tpl";
+
         /// <summary>
         /// Runs once per AppDomain before first use. An exception here surfaces as a
         /// TypeInitializationException and leaves this class unusable for the rest of the process.
@@ -22,22 +24,22 @@
         {
             string proxyFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             string proxyFile = Path.Combine(proxyFolder, "cb2193e4cf764de7be739cf4630b9c37_" + "Proxy.dll");
-            // The template is looked up beside the host executable, while the proxy DLL lives
-            // beside this assembly.
-            string tplFile = Path.GetDirectoryName(Application.ExecutablePath);
-            tplFile = Path.Combine(tplFile, "ProxyDllTemplate.tpl");
+            // The template is looked up beside the host executable first and then beside this
+            // assembly, where the proxy DLL also lives. tplFile is null when neither has one.
+            string[] tplCandidates = GetTemplateCandidates(proxyFolder);
+            string tplFile = FindTemplateFile(tplCandidates);
 
             bool bCreateFile = false;
             if (!File.Exists(proxyFile))
                 bCreateFile = true;
             else
             {
-                if (File.Exists(tplFile)) // if the static codes were changed
+                if (tplFile != null) // if the static codes were changed
                 {
                     DateTime dt1 = File.GetLastWriteTime(proxyFile);
                     DateTime dt2 = File.GetLastWriteTime(tplFile);
-                    // Rebuild only when the template is newer than the proxy. With no template, an
-                    // existing proxy is kept as is.
+                    // Rebuild only when the template is newer than the proxy. With no template in
+                    // either folder, an existing proxy is kept as is.
                     if (dt1 < dt2)
                         bCreateFile = true;
                 }
@@ -46,7 +48,9 @@
             if (bCreateFile)
             {
                 // The template must exist at this point. When both the proxy and the template are
-                // missing, this read throws.
+                // missing, report every location that was searched.
+                if (tplFile == null)
+                    throw new FileNotFoundException("Could not find the proxy template. Searched: " + string.Join("; ", tplCandidates), tplCandidates[0]);
                 string codes = File.ReadAllText(tplFile);
                 codes = codes.Replace("%SubassemblyClassName_Proxy%", "CH_DE_Stellplatte_V2020");
                 codes = codes.Replace("%XamlFileName_Proxy%", "cb2193e4cf764de7be739cf4630b9c37");
@@ -79,6 +83,32 @@
             {
                 throw new ApplicationException("Failed to load the proxy assembly!", ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the places where the proxy template may live, in search order: beside the host
+        /// executable first, then beside this assembly. A folder is listed only once.
+        /// </summary>
+        private static string[] GetTemplateCandidates(string assemblyFolder)
+        {
+            string exeCandidate = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), TemplateFileName);
+            string asmCandidate = Path.Combine(assemblyFolder, TemplateFileName);
+            if (string.Equals(Path.GetFullPath(exeCandidate), Path.GetFullPath(asmCandidate), StringComparison.OrdinalIgnoreCase))
+                return new string[] { exeCandidate };
+            return new string[] { exeCandidate, asmCandidate };
+        }
+
+        /// <summary>
+        /// Returns the first candidate that exists, or null when none does.
+        /// </summary>
+        private static string FindTemplateFile(string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+            return null;
         }
 
         private static void CompileCodes(string sourceCodes, string[] assembliesReferenced, string outputDLLPath)
